The sync tests show that data arrive once, but not that they stay right afterwards. No test runs the same update again with nothing changed, so an item that is sent twice on a later run goes unnoticed. The new appointment is also on the device before it is sent, so finding it there afterwards does not prove that the server returned it. The brochure test would accept a file left by an earlier run. The tests should show that sent data are stored exactly once, that repeated updates change nothing, and that an emptied device gets its mails, time sheets and appointments back.

These tests drive the modules' own update steps against a server that starts for each test, and then look at the local documents and at the server's files. What they check is mostly the first arrival: something is written, a sync runs, and the result is there. In real use an app syncs again and again, usually with nothing new to send, and that is where duplicates come from. That part of the job has no check at present.

The appointment test shows the weak spot best. It adds "Abnahme Rathaus" through OnNewItemMain, which puts it into the local data, then syncs and asserts with Assert.Contains that the loaded month has that text. The local copy alone can satisfy this. The check of docs/XamTermine.xml proves that the appointment got to the server, but nothing proves the way back, although the test's name promises exactly that.

The counting is loose as well. Suppose the loaded month held "Abnahme Rathaus" twice, once from the local entry and once from the download. Assert.Contains passes on that list. Assert.Single with a predicate finds two matches and fails. The server file behaves the same way: a text search for one occurrence is satisfied by two.

The time sheet test is stricter on the local side, because it compares the whole list: "Dach decken", "Gerüst auf-/abbauen", "Fahrt". A duplicate right after the first send would already fail there. On the server side it only looks for "<G>neu-1</G>" somewhere in max.xml, and it stops after that one send. If the sheet goes out again on the next run, the test has ended before it happens.

I want a small count of occurrences in a server file for this. Splitting the file's text at the search text and subtracting one is enough: a file with "<G>neu-1</G>" in two places splits into three parts and gives 2, so an expected 1 fails where the present Assert.Contains passes. A missing text gives 0, so the new check is strictly stronger than the one it takes over from. I prefer this to parsing the XML, because the present check already relies on the literal G element and I do not want to tie the test to more of the format.

For each module that both sends and receives, I use the same sequence: send one item, send a second one, sync again with no change, then empty the local file and sync once more. The second item matters because a run with something to send probably takes a different path from an idle one, and an old item could slip into the same upload. The idle run then has to leave the list exactly as it was. The emptied device has to end up with the same list, and this time it can only have come from the server.

Small helpers send and read the time sheets and appointments, and another reads the mails. Each reader opens a new document object, so that a list kept in memory by an earlier object cannot hide what is in the file. The time sheet reader also keeps the check that every sheet is flagged as coming from the server, which now holds after every read and not just once. I considered one generic helper that takes delegates for reading and emptying, but loading appointments is asynchronous while the other two are not, and the tests read more plainly with the sequence written out.

Order needs some thought. For time sheets I keep it as it is, because the present assertion pins it and both lists I compare come from the server's download. For mails and appointments I sort by text with an ordinal comparison. A device that collected its data over several syncs may reasonably hold them in another order than one that fetched them all at once, and a failure over that would be noise. Duplicates and losses still show, since sorting keeps every entry.

The mail test ends today when the read flag is back with max. I go on from there. The second mail takes its sender and recipient from the mail with Guid t-1, so the names stay in one place. Each mail is read as text plus flag, so the first one must appear as "Gerüst steht / True" after the second send, after the idle sync and on the emptied device. A lost flag would turn it into "Gerüst steht / False" and fail. Then I empty the file and let karl sync, and each of the two mails must be there exactly once. The reader also insists on an empty outbox every time. The flag on an emptied device rests on the server keeping it with the mail; that is probably so, since it travels from karl to max through the server, but it has to be checked when the test first runs.

The photo documentation is upload only in this test, so emptying the device proves nothing there. What can go wrong is a second upload, and counting folders alone would miss one that lands in the same folder with the same content. So I append an XML comment to the stored Teil_1.xml before the third sync. A repeated upload then either produces another folder, which Single rejects, or overwrites the part and takes the comment away, which the check on the end of the file rejects. Whether the step reports success with nothing left to send is an assumption; I expect it, because the other modules sync with nothing pending too, but the first run has to confirm it.

The planner only downloads. Its local folder is deleted before the sync, so the arrival is already proven, and what is missing is the second pass over files that exist. Running the sync and the existing assertion in two rounds covers it: December 2026 must read "Kran ab 8 Uhr vor Ort" and an empty note both times. If the second download appended its entries, the list would have four and fail.

The brochure test has a different gap. It compares Flachdach-Systeme.pdf in the local Prospekte folder with the server's copy byte for byte, but that local file lies in the app's data folder and nothing in the test deletes it. If an earlier run leaves it there and the download then does nothing, the bytes still agree. I work out the path first and delete the file before the sync. File.Delete throws when the folder itself is missing, as on a clean machine, so the File.Exists test in front of it is needed.

None of the present checks goes away. The literal list of three time sheets stays, the appointment that is altered at the server must still arrive, and the Contains checks on max.xml and XamTermine.xml turn into exact counts. The first sync in the appointment test still starts from cleared files; the clearing just moves into a helper, because the emptied device needs the same two files gone, the pending upload as well as the appointments.

The cost is more syncs per test and a longer mail test, whose local mailbox now ends as karl's instead of max's. That should not disturb other tests as long as each of them clears the files it depends on. I considered separate tests for the repeated runs, but they would have to build the same starting state again, and the idle sync means most directly after the round trip that precedes it.

@@ -1,6 +1,8 @@
 /*
  * Runs the PelbeRen modules' own update steps against the WebServer that StandInServer starts for
  * each test. It checks both the app's local documents and the files in the server's data copy.
+ * Data that were sent must be stored there exactly once, also when the sync is repeated, and a
+ * device whose local file was emptied must get its data back from the server alone.
  * Each test clears the local files it depends on, then calls Sync with the updates it needs, using
  * the logins max or karl. For round trips, the test changes local or server data between two Sync
  * calls. Sync writes the connection settings into the global CZugangsdaten.Current, which is why
@@ -105,6 +107,72 @@
             Assert.All(Schritt.m_Aktualisierungen, a => Assert.True(a.IstErfolgreich(), a.GetBezeichnung() + ": " + a.GetStatus()));
         }
 
+        /// <summary>How often a text occurs in one file of the server's data copy.</summary>
+        int AnzahlAmServer(string Datei, string Text) => File.ReadAllText(Path.Combine(m_Data, Datei)).Split(Text).Length - 1;
+
+        /// <summary>
+        /// Text and read flag of each mail in the local mailbox file, sorted, because the order may
+        /// depend on how many syncs filled the file. The outbox must be empty.
+        /// </summary>
+        static List<string> LeseMails()
+        {
+            var Doc = new CInterneMailDoc();
+            Assert.True(CSuccessResult.Success(Doc.Laden()));
+            Assert.Empty(Doc.m_XmlAusgang.GetList());
+            return Doc.m_XmlMails.GetList().Select(m => m.m_XmlNachricht.Value + " / " + m.m_XmlGelesen.Value).OrderBy(m => m, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>Adds a time sheet to the local file and syncs it as max.</summary>
+        void SendeZettel(string Guid, string Taetigkeit)
+        {
+            var Doc = new global::PelbeRen.ZeitmgmtStdZettel.DocView.CStdZettelDoc();
+            Assert.True(CSuccessResult.Success(Doc.OnOpenDocumentNow()));
+            var Neu = new global::PelbeRen.ZeitmgmtStdZettel.XMLElement.XmlElementStdZettelItem { m_XmlGuid = { Value = Guid }, m_XmlTaetigkeit = { Value = Taetigkeit } };
+            Neu.m_XmlDatum.Value = new T_Datum(14, 12, 2026);
+            Neu.m_XmlZeitspanne.Value = 2;
+            Doc.m_Data.GetList().Add(Neu);
+            Assert.True(CSuccessResult.Success(Doc.OnSaveDocumentNow(Doc.m_Filename)));
+            Sync("max", "geheim", global::PelbeRen.ZeitmgmtStdZettel.Datenaktualisierung.CAktualisierungDirect_StdZettel.AddTo);
+        }
+
+        /// <summary>
+        /// Activities of the local time sheets in file order. After a sync every sheet must be
+        /// flagged as coming from the server.
+        /// </summary>
+        static List<string> LeseZettel()
+        {
+            var Doc = new global::PelbeRen.ZeitmgmtStdZettel.DocView.CStdZettelDoc();
+            Assert.True(CSuccessResult.Success(Doc.OnOpenDocumentNow()));
+            Assert.All(Doc.m_Data.GetList(), z => Assert.True(z.m_XmlIstItemVomServer.Value));
+            return Doc.m_Data.GetList().Select(z => z.m_XmlTaetigkeit.Value).ToList();
+        }
+
+        /// <summary>Deletes the local appointments and the appointments still waiting for upload.</summary>
+        static void LeereTermine()
+        {
+            new CTerminUpdateAtServerDoc().GetFile().DeleteIfExists();
+            new CTerminDoc(null).GetFile().DeleteIfExists();
+        }
+
+        /// <summary>Adds an appointment from 9 to 10 o'clock locally and syncs it as max.</summary>
+        async Task SendeTermin(string Anlass, T_Datum Datum)
+        {
+            var t = new XmlElementTermin();
+            t.m_XmlZeitstempel.Value = CZeitstempelHelper.GetFromDateTime(Datum, new T_Zeit(9, 0, 0));
+            t.m_XmlEnde.Value = new T_Zeit(10, 0, 0);
+            t.m_XmlAnlass.Value = Anlass;
+            await new CTerminDoc(null).OnNewItemMain(null, t, false);
+            Sync("max", "geheim", CAktualisierungDirect_Termin.AddTo);
+        }
+
+        /// <summary>Subjects of the local appointments, loaded for December 2026 and sorted.</summary>
+        static async Task<List<string>> LeseTermine()
+        {
+            var Doc = new CTerminDoc(null);
+            await Doc.EnsureCache(new global::PelbeRen.Termine.Base.CMonatJahr(2026, 12), 1);
+            return Doc.m_XmlData.GetList().Select(x => x.m_XmlAnlass.Value).OrderBy(a => a, StringComparer.Ordinal).ToList();
+        }
+
         /// <summary>The planner months are fetched (bulk) into the month files.</summary>
         [Fact]
         public void BstPlaner_MonthFilesArrive()
@@ -114,12 +182,17 @@
             string Lokal = Path.Combine(global::ObbeNex.AcrIOReplacement.MFFSFileSystem.Current.AppData.FullName, CBstPlanerMonatDoc.BasePath);
             if (Directory.Exists(Lokal))
                 Directory.Delete(Lokal, true);
-            Sync("max", "geheim", CAktualisierungDirect_BstPlaner.AddTo);
-            var Monat = new CBstPlanerMonatDoc(new global::PelbeRen.Termine.Base.CMonatJahr(2026, 12));
-            Assert.True(CSuccessResult.Success(Monat.OnOpenDocumentNow()));
-            // December 2026 holds two entries, the second with an empty note, and the check also
-            // tests their order.
-            Assert.Equal(new[] { "Kran ab 8 Uhr vor Ort", "" }, Monat.m_XmlData.GetList().Select(j => j.m_XmlPlanerNotiz.Value));
+            // The first round fills the empty folder. The second one finds the month files already
+            // there and must not add their entries again.
+            for (int Runde = 1; Runde <= 2; Runde++)
+            {
+                Sync("max", "geheim", CAktualisierungDirect_BstPlaner.AddTo);
+                var Monat = new CBstPlanerMonatDoc(new global::PelbeRen.Termine.Base.CMonatJahr(2026, 12));
+                Assert.True(CSuccessResult.Success(Monat.OnOpenDocumentNow()));
+                // December 2026 holds two entries, the second with an empty note, and the check
+                // also tests their order.
+                Assert.Equal(new[] { "Kran ab 8 Uhr vor Ort", "" }, Monat.m_XmlData.GetList().Select(j => j.m_XmlPlanerNotiz.Value));
+            }
         }
 
         /// <summary>A mail written by max reaches karl; karl's read flag comes back to max.</summary>
@@ -153,7 +226,32 @@
             // Max's next sync brings the read flag back to the mail with Guid t-1.
             Sync("max", "geheim", CAktualisierungDirect_IMail.AddTo);
             Assert.True(CSuccessResult.Success(Doc.Laden()));
-            Assert.True(Doc.m_XmlMails.GetList().Single(m => m.m_XmlGuid.Value == "t-1").m_XmlGelesen.Value);
+            var Erste = Doc.m_XmlMails.GetList().Single(m => m.m_XmlGuid.Value == "t-1");
+            Assert.True(Erste.m_XmlGelesen.Value);
+
+            // A second mail between the same two users must not send the first one again or reset
+            // its read flag.
+            int Anzahl = LeseMails().Count;
+            Doc.NeueMail(new XmlElementInterneMailItem { m_XmlGuid = { Value = "t-2" }, m_XmlSender = { Value = Erste.m_XmlSender.Value }, m_XmlEmpfaenger = { Value = Erste.m_XmlEmpfaenger.Value }, m_XmlNachricht = { Value = "Kran ist bestellt" } });
+            Assert.True(CSuccessResult.Success(Doc.OnSaveDocumentNow()));
+            Sync("max", "geheim", CAktualisierungDirect_IMail.AddTo);
+            var Mails = LeseMails();
+            Assert.Equal(Anzahl + 1, Mails.Count);
+            Assert.Contains("Gerüst steht / True", Mails);
+            // A sync with nothing to send leaves the mailbox as it is.
+            Sync("max", "geheim", CAktualisierungDirect_IMail.AddTo);
+            Assert.Equal(Mails, LeseMails());
+            // An emptied device gets the same mails and flags from the server alone.
+            new CInterneMailDoc().GetFile().DeleteIfExists();
+            Sync("max", "geheim", CAktualisierungDirect_IMail.AddTo);
+            Assert.Equal(Mails, LeseMails());
+
+            // Karl, also starting from an empty mailbox, has each of the two mails once.
+            new CInterneMailDoc().GetFile().DeleteIfExists();
+            Sync("karl", "chef", CAktualisierungDirect_IMail.AddTo);
+            var BeiKarl = LeseMails();
+            Assert.Single(BeiKarl, m => m.StartsWith("Gerüst steht", StringComparison.Ordinal));
+            Assert.Single(BeiKarl, m => m.StartsWith("Kran ist bestellt", StringComparison.Ordinal));
         }
 
         /// <summary>The maintenance names for the target selection arrive; a documentation for one is uploaded and stored at the server.</summary>
@@ -189,6 +287,13 @@
             Assert.Contains(Ziel, File.ReadAllText(Path.Combine(Dir, "Ziel.xml")));
             Assert.Contains("Rinne undicht", File.ReadAllText(Path.Combine(Dir, "Teil_1.xml")));
             Assert.True(File.Exists(Path.Combine(Dir, "Done")));
+
+            // The stored part gets a mark at the server. The next sync must not send the
+            // documentation again: that would create a second folder or overwrite the mark.
+            File.AppendAllText(Path.Combine(Dir, "Teil_1.xml"), "<!-- Marke -->");
+            Sync("max", "geheim", (s, l) => CAktualisierungDirect_FotoDoku.AddTo(s, l));
+            Assert.Equal(Dir, Directory.GetDirectories(Path.Combine(m_Data, "fotodoku")).Single());
+            Assert.EndsWith("<!-- Marke -->", File.ReadAllText(Path.Combine(Dir, "Teil_1.xml")));
         }
 
         /// <summary>The time master data arrive; a new time sheet is sent and comes back in the server's list.</summary>
@@ -204,27 +309,31 @@
             Assert.True(CSuccessResult.Success(Nutzer.OnOpenDocumentNow()));
             Assert.Contains("Huber Max (M)", Nutzer.m_Daten.GetList().Select(n => n.m_XmlName.Value));
 
-            var Doc = new global::PelbeRen.ZeitmgmtStdZettel.DocView.CStdZettelDoc();
             // With the local sheet file deleted, the first StdZettel sync fills it only from the
             // server's list.
-            Doc.GetFile().DeleteIfExists();
+            new global::PelbeRen.ZeitmgmtStdZettel.DocView.CStdZettelDoc().GetFile().DeleteIfExists();
             Sync("max", "geheim", global::PelbeRen.ZeitmgmtStdZettel.Datenaktualisierung.CAktualisierungDirect_StdZettel.AddTo);
-            Assert.True(CSuccessResult.Success(Doc.OnOpenDocumentNow()));
-            var Neu = new global::PelbeRen.ZeitmgmtStdZettel.XMLElement.XmlElementStdZettelItem { m_XmlGuid = { Value = "neu-1" }, m_XmlTaetigkeit = { Value = "Fahrt" } };
-            Neu.m_XmlDatum.Value = new T_Datum(14, 12, 2026);
-            Neu.m_XmlZeitspanne.Value = 2;
-            Doc.m_Data.GetList().Add(Neu);
-            // The sheet is saved locally, and the next sync sends it and downloads the list again.
-            Assert.True(CSuccessResult.Success(Doc.OnSaveDocumentNow(Doc.m_Filename)));
+            // The sheet is saved locally, and the sync sends it and downloads the list again.
+            SendeZettel("neu-1", "Fahrt");
+            // The two sheets from the seed data come first and the new one last.
+            Assert.Equal(new[] { "Dach decken", "Gerüst auf-/abbauen", "Fahrt" }, LeseZettel());
+
+            // A second sheet goes out without the first one being sent again.
+            SendeZettel("neu-2", "Besprechung");
+            var Zettel = LeseZettel();
+            Assert.Equal(4, Zettel.Count);
+            Assert.Single(Zettel, z => z == "Besprechung");
+            // A sync with nothing to send leaves the list as it is.
             Sync("max", "geheim", global::PelbeRen.ZeitmgmtStdZettel.Datenaktualisierung.CAktualisierungDirect_StdZettel.AddTo);
-            Assert.True(CSuccessResult.Success(Doc.OnOpenDocumentNow()));
-            // The two sheets from the seed data come first and the new one last. After the
-            // download every sheet, the new one included, is flagged as coming from the server.
-            Assert.Equal(new[] { "Dach decken", "Gerüst auf-/abbauen", "Fahrt" }, Doc.m_Data.GetList().Select(z => z.m_XmlTaetigkeit.Value));
-            Assert.All(Doc.m_Data.GetList(), z => Assert.True(z.m_XmlIstItemVomServer.Value));
+            Assert.Equal(Zettel, LeseZettel());
+            // An emptied device gets the same list from the server alone.
+            new global::PelbeRen.ZeitmgmtStdZettel.DocView.CStdZettelDoc().GetFile().DeleteIfExists();
+            Sync("max", "geheim", global::PelbeRen.ZeitmgmtStdZettel.Datenaktualisierung.CAktualisierungDirect_StdZettel.AddTo);
+            Assert.Equal(Zettel, LeseZettel());
             // The server keeps max's sheets in docs/XamStdZettel/max.xml, where the Guid is
-            // written as a G element.
-            Assert.Contains("<G>neu-1</G>", File.ReadAllText(Path.Combine(m_Data, "docs/XamStdZettel/max.xml")));
+            // written as a G element. After all these syncs each new sheet is stored once.
+            Assert.Equal(1, AnzahlAmServer("docs/XamStdZettel/max.xml", "<G>neu-1</G>"));
+            Assert.Equal(1, AnzahlAmServer("docs/XamStdZettel/max.xml", "<G>neu-2</G>"));
         }
 
         /// <summary>The server's brochure list is browsed with its folders and one file is downloaded into its folder.</summary>
@@ -234,6 +343,11 @@
             // Liste is captured inside the delegate so its file list can be checked after Sync
             // returns.
             CDatenaktualisierung_Dateiliste_Prospekte Liste = null;
+            string Datei = Path.Combine(global::ObbeNex.AcrIOReplacement.MFFSFileSystem.Current.AppData.FullName, "Prospekte", "Flachdach", "Flachdach-Systeme.pdf");
+            // A copy left by an earlier run would pass the comparison below without any download.
+            // File.Delete throws if the folder is missing, hence the check.
+            if (File.Exists(Datei))
+                File.Delete(Datei);
             Sync("karl", "chef", (s, l) =>
             {
                 // The flag keeps the network setting from skipping this update.
@@ -247,7 +361,6 @@
             });
             // The top level of the list holds exactly one folder, Flachdach.
             Assert.Equal("Flachdach", Liste.m_Dateiliste.Single().m_XmlFName.Value);
-            string Datei = Path.Combine(global::ObbeNex.AcrIOReplacement.MFFSFileSystem.Current.AppData.FullName, "Prospekte", "Flachdach", "Flachdach-Systeme.pdf");
             // The downloaded file must match the server's copy byte for byte.
             Assert.Equal(File.ReadAllBytes(Path.Combine(m_Data, "files/Prospekte/Flachdach/Flachdach-Systeme.pdf")), File.ReadAllBytes(Datei));
         }
@@ -267,27 +380,36 @@
         {
             // Clears both the pending-upload file and the appointment file, so the first sync's
             // download is the starting point.
-            new CTerminUpdateAtServerDoc().GetFile().DeleteIfExists();
-            new CTerminDoc(null).GetFile().DeleteIfExists();
+            LeereTermine();
             Sync("max", "geheim", CAktualisierungDirect_Termin.AddTo);
             string AmServer = Path.Combine(m_Data, "docs/XamTermine.xml");
             // An appointment is changed directly in the server's data between the two syncs, so
             // the second download must bring back a change made on the server.
             File.WriteAllText(AmServer, File.ReadAllText(AmServer).Replace("Aufmaß Dach Müller", "Aufmaß Dach Maier"));
-            var t = new XmlElementTermin();
-            t.m_XmlZeitstempel.Value = CZeitstempelHelper.GetFromDateTime(new T_Datum(18, 12, 2026), new T_Zeit(9, 0, 0));
-            t.m_XmlEnde.Value = new T_Zeit(10, 0, 0);
-            t.m_XmlAnlass.Value = "Abnahme Rathaus";
-            // The appointment is added locally, and the next sync sends it.
-            await new CTerminDoc(null).OnNewItemMain(null, t, false);
+            // The appointment is added locally and sent by the sync that follows.
+            await SendeTermin("Abnahme Rathaus", new T_Datum(18, 12, 2026));
+            Assert.Equal(1, AnzahlAmServer("docs/XamTermine.xml", "Abnahme Rathaus"));
+            // December 2026 holds both the sent appointment and the one changed on the server.
+            var Termine = await LeseTermine();
+            Assert.Single(Termine, a => a == "Abnahme Rathaus");
+            Assert.Contains("Aufmaß Dach Maier", Termine);
+
+            // A second appointment goes out without the first one being sent again.
+            int Anzahl = Termine.Count;
+            await SendeTermin("Richtfest Turnhalle", new T_Datum(21, 12, 2026));
+            Termine = await LeseTermine();
+            Assert.Equal(Anzahl + 1, Termine.Count);
+            Assert.Single(Termine, a => a == "Richtfest Turnhalle");
+            // A sync with nothing to send leaves the appointments as they are.
             Sync("max", "geheim", CAktualisierungDirect_Termin.AddTo);
-            Assert.Contains("Abnahme Rathaus", File.ReadAllText(Path.Combine(m_Data, "docs/XamTermine.xml")));
-            var Doc = new CTerminDoc(null);
-            // Loads December 2026 into the document, so the asserts see both the sent appointment
-            // and the one changed on the server.
-            await Doc.EnsureCache(new global::PelbeRen.Termine.Base.CMonatJahr(2026, 12), 1);
-            Assert.Contains("Abnahme Rathaus", Doc.m_XmlData.GetList().Select(x => x.m_XmlAnlass.Value));
-            Assert.Contains("Aufmaß Dach Maier", Doc.m_XmlData.GetList().Select(x => x.m_XmlAnlass.Value));
+            Assert.Equal(Termine, await LeseTermine());
+            // The new appointments were in the local file before they were sent. Only an emptied
+            // device shows that they really come back from the server.
+            LeereTermine();
+            Sync("max", "geheim", CAktualisierungDirect_Termin.AddTo);
+            Assert.Equal(Termine, await LeseTermine());
+            Assert.Equal(1, AnzahlAmServer("docs/XamTermine.xml", "Abnahme Rathaus"));
+            Assert.Equal(1, AnzahlAmServer("docs/XamTermine.xml", "Richtfest Turnhalle"));
         }
     }
 }
